When an account is saved, its bank codes are only ever added to the database. A code that has been taken off the account's list stays stored, so the next load puts it back on the account. Clearing the list has no effect at all. Saving should leave exactly the account's current bank codes in storage. Stored codes that are no longer listed should be removed. An empty list should clear them all. An account whose bank codes were never set (null) should leave the stored codes untouched, so callers that don't deal with bank codes keep working as before.

Both `Save` overloads run the same block inside `pC.Connection.RunInTransaction`. If `account.BankCodes` is non-null and has at least one entry, they loop over it. For each code they reload every `BankCodeEntity` whose `FkAccountEntity` equals `account.Id`. They then look for a match with `FindIndex` and insert a new entity when the result is -1. Nothing in that block ever deletes a row. The only place bank code rows are removed is `DeleteAccount`, through `bankCodeRepo.RemoveAllThat`, and that removes all of them at once.

This makes the stored codes a one-way accumulation. Suppose an account is stored with "A" and "B" and is then saved with `BankCodes` set to "B" and "C". The current lines add "C" and keep "A". The database ends up with A, B and C. The loaders rebuild `BankCodes` from exactly those rows, so every later read shows A, B and C again. The user's removal of "A" is lost with no error.

The empty case is worse. The `Count > 0` guard skips the whole block when the list is empty. An account saved with an empty `BankCodes` list therefore keeps every code it ever had. A caller has no way to use `Save` to say "this account no longer serves any bank code".

What I want is for `Save` to reconcile the stored rows with the list on the entity. Codes that are missing get inserted. Stored codes that are no longer listed get deleted. All of it still happens inside the same transaction, so a failure rolls back together with the account and context writes.

The one real design question is what `null` means. The loaders only assign `BankCodes` when at least one row exists. So an account loaded without stored codes probably still has whatever default the entity gives it, which is likely null. Code that builds an `AccountEntity` for some other purpose and then saves it probably never touches the property either. If null meant "no bank codes", such a save would silently wipe the account's codes. So I keep null as "leave the stored codes alone", exactly as today, where a null list skips the block. An empty list becomes the explicit way to clear them. That is a difference a caller can notice, and it is the point of the change, so I state it in the documentation of both overloads.

I move the reconciliation into one private helper that both overloads call from inside their transaction lambdas. The two blocks are already character-for-character identical. Changing the behaviour in two copies would invite them to drift apart, and the helper needs more than the few lines the current loop has. Since both `Save` methods are public members of `IAccountProvider`, I don't want any visible difference between them where bank codes are concerned.

Inside the helper I load the stored rows for the account once, rather than once per code as the current loop does. I keep that list up to date as I insert. This also covers a list containing the same code twice. Today the second occurrence is caught because the repository is re-queried and sees the freshly inserted row. With a single load I have to add the new entity to my local list myself, or the duplicate would be inserted twice. The matching itself stays as plain string equality between the listed code and `BankCodeEntity.BankCode`, just as the current `FindIndex` lambda does. I neither trim nor normalise, because that would change which codes count as already stored.

For deletion I only rely on repository calls this file already makes. `bankCodeRepo` is used with `Load`, `AddOrUpdate` and `RemoveAllThat` with a predicate, but never with a single-entity `Remove`. So for each stale stored row, I call `RemoveAllThat` with the same account condition the file already uses plus an equality on the bank code. I capture that code in a local string first. A predicate of the form "foreign key equals X and bank code equals Y" is very likely to translate on the SQLite side the way the existing one does. A `Contains` over an in-memory list might not. If the database somehow holds the same stale code twice, the first call removes both rows and the second removes nothing, which is harmless.

There is one more edge case: `Load` returning null. In the current expression, `Load(...)?.ToList().FindIndex(...) == -1` compares null with -1, which is false, so nothing is inserted. I keep that behaviour. If the stored rows cannot be loaded, the helper returns without inserting or deleting. Otherwise a failed read would look like an empty table, and every listed code would be inserted again.

Apart from these cases the outcome is unchanged. Saving a new account with codes "B" and "C" against an empty table inserts both rows, as before. Saving with a null list touches no bank code rows, as before. The key handling after the transaction in both overloads is left exactly as it stands. So are the `pC.Connection == null` and `account == null` early returns.

The reconciliation also fits `DeleteAccount`. It still removes all rows for the account whenever the loaded `BankCodes` is non-null. An account that was saved with an empty list has no rows left and therefore most likely loads with no bank code list. In that case `DeleteAccount` skips the bank code removal, and there is nothing left to remove anyway.

Callers that only read, such as the sign password dialog, which calls `GetAllAccounts()` and filters by id, are unaffected. The loaders do not change. Callers that save an entity they loaded earlier, with its `BankCodes` list edited, now get the rows they expect.

A test should pin down several cases. Stored {A, B} saved with [B, C] must reload as exactly B and C. Stored {A} saved with an empty list must leave no rows for that account. Stored {A} saved with null must still have A. A list of [C, C] against an empty table must produce a single row. Rows belonging to another account must never be removed, which the account condition in every predicate guarantees. All of this should hold for both `Save` overloads, and the key-saving side effects should stay identical to today's.

@@ -39,6 +39,10 @@
         /// <summary>
         /// This Method is used to save a new account with its keys in the database and securestorage
         /// </summary>
+        /// <remarks>
+        /// The stored bank codes are synchronized with account.BankCodes: missing codes are added, codes no longer listed are removed.
+        /// If account.BankCodes is null the stored bank codes stay untouched, an empty list removes all of them.
+        /// </remarks>
         /// <param name="account">the account which should be stored (null is not allowed)</param>
         /// <param name="derivedAuthKey"></param>
         /// <param name="derivedSignKey"></param>
@@ -63,17 +67,7 @@
                         account.Context.FkAccountEntity = account.Id;
                         contextRepo.AddOrUpdate(account.Context);
                     }
-                    if (account.BankCodes != null && account.BankCodes.Count > 0)
-                    {
-                        foreach (string bankCode in account.BankCodes)
-                        {
-                            if (bankCodeRepo.Load(bankCodeEntity => bankCodeEntity.FkAccountEntity == account.Id)?.ToList().FindIndex(bankCodeEntity => bankCode == bankCodeEntity.BankCode) == -1)
-                            {
-                                BankCodeEntity bc = new BankCodeEntity() { FkAccountEntity = account.Id, BankCode = bankCode };
-                                bankCodeRepo.AddOrUpdate(bc);
-                            }
-                        }
-                    }
+                    SyncBankCodes(account);
                 });
             }
 
@@ -99,6 +93,10 @@
         /// <summary>
         /// This Method is used to save a new account with its keys in the database and securestorage
         /// </summary>
+        /// <remarks>
+        /// The stored bank codes are synchronized with account.BankCodes: missing codes are added, codes no longer listed are removed.
+        /// If account.BankCodes is null the stored bank codes stay untouched, an empty list removes all of them.
+        /// </remarks>
         /// <param name="account">the account which should be stored (null is not allowed)</param>
         public void Save(AccountEntity account)
         {
@@ -121,17 +119,7 @@
                         account.Context.FkAccountEntity = account.Id;
                         contextRepo.AddOrUpdate(account.Context);
                     }
-                    if (account.BankCodes != null && account.BankCodes.Count > 0)
-                    {
-                        foreach (string bankCode in account.BankCodes)
-                        {
-                            if (bankCodeRepo.Load(bankCodeEntity => bankCodeEntity.FkAccountEntity == account.Id)?.ToList().FindIndex(bankCodeEntity => bankCode == bankCodeEntity.BankCode) == -1)
-                            {
-                                BankCodeEntity bc = new BankCodeEntity() { FkAccountEntity = account.Id, BankCode = bankCode };
-                                bankCodeRepo.AddOrUpdate(bc);
-                            }
-                        }
-                    }
+                    SyncBankCodes(account);
                 });
             }
 
@@ -140,6 +128,48 @@
             secureStorage.SaveKey(account, KeyType.PublicBankEncryptionKey, null);
             secureStorage.SaveKeyHash(account, KeyType.PublicBankAuthenticationKey);
             secureStorage.SaveKeyHash(account, KeyType.PublicBankEncryptionKey);
+        }
+
+        /// <summary>
+        /// Brings the stored bank codes of an account in line with account.BankCodes.
+        /// Codes missing in the database are added, stored codes which are no longer listed are removed.
+        /// A BankCodes value of null leaves the stored codes untouched, an empty list removes all of them.
+        /// Has to be called inside the transaction of the save operation.
+        /// </summary>
+        /// <param name="account">the account whose bank codes should be synchronized</param>
+        private void SyncBankCodes(AccountEntity account)
+        {
+            if (account.BankCodes == null)
+            {
+                return;
+            }
+
+            List<BankCodeEntity> storedBankCodes = bankCodeRepo.Load(bankCodeEntity => bankCodeEntity.FkAccountEntity == account.Id)?.ToList();
+            if (storedBankCodes == null)
+            {
+                return;
+            }
+
+            //add bank codes which are not stored yet
+            foreach (string bankCode in account.BankCodes)
+            {
+                if (storedBankCodes.FindIndex(bankCodeEntity => bankCode == bankCodeEntity.BankCode) == -1)
+                {
+                    BankCodeEntity bc = new BankCodeEntity() { FkAccountEntity = account.Id, BankCode = bankCode };
+                    bankCodeRepo.AddOrUpdate(bc);
+                    storedBankCodes.Add(bc);
+                }
+            }
+
+            //remove bank codes which are no longer assigned to the account
+            foreach (BankCodeEntity storedBankCode in storedBankCodes)
+            {
+                string staleBankCode = storedBankCode.BankCode;
+                if (!account.BankCodes.Contains(staleBankCode))
+                {
+                    bankCodeRepo.RemoveAllThat(bankCodeEntity => bankCodeEntity.FkAccountEntity == account.Id && bankCodeEntity.BankCode == staleBankCode);
+                }
+            }
         }
 
         /// <summary>
